Reloading the global chat history should leave the panel showing that history once. Today a reload through InitializeChat adds the fetched messages below those already shown, so the conversation repeats, while the reload on pause blanks the panel before it knows whether the fetch worked. Trimming also cuts multi-line messages apart. We want a reload to replace what is shown, keep messages that arrive while it is waiting, and change nothing if it fails. The panel should hold the latest hundred whole messages (lines, for restored text), with no blank first line.

The chat panel has no record of its messages. The only state is the string in textChat and the counter textLine, and every operation works by cutting or extending that string. The repeats and the cut messages in the task follow from this: once messages are glued together, the code cannot tell which of them a reload has fetched again, nor where one message ends and the next begins.

The reload shows it most clearly. InitializeChat asks for the GLOBAL_CHAT list and passes every entry to OnUpdateChat, which appends. Its own comment admits that the existing text is not cleared first. That is harmless on an empty panel, but the header says the Photon callbacks fall back to reloading the history, and the resume path does so too when the client is disconnected. Those reloads probably happen with a conversation already on screen.

With two messages, "A : hi" and "B : yo", the first load leaves textChat holding a newline, "A : hi", a newline and "B : yo". A second InitializeChat with the same reply appends both again, so the player reads A, B, A, B. textLine also goes from 2 to 4, so the repeats use up room that real messages should have. After the change the second load gives "A : hi", a newline and "B : yo", exactly as the first one does.

The pause branch holds a second copy of the same request, with the opposite flaw. It sets the text to empty and the counter to zero as soon as a reply comes, before it reads Messages and without looking at HasErrors. If the request fails, the old conversation is already gone and there is nothing dependable to put in its place. Suspending the app is a moment when a request may well fail, so this matters in practice.

Trimming has trouble of its own. Every message is appended with a newline in front, so the text of a fresh panel starts with an empty line. When the 101st message arrives, IndexOf finds that leading newline at index 0 and Substring(1) removes only the newline, so no message leaves and 101 stay on screen. Only from the 102nd does an old message go.

A message that contains a newline fares worse. Suppose the oldest one is "A : x", a newline, "y". The trim drops "A : x" and leaves a stray "y" at the top with no sender. If every message had two lines, each arrival past the limit would add two lines and drop one, so the text would grow without end even though the counter is meant to bound it.

I could clear the text at the start of InitializeChat and check for errors in both copies of the request. That would stop the repeats, but trimming would still cut messages apart, and anything that arrived between InitializeChat's request and its reply would end up above the fetched history. I prefer to hold the messages in a list, shownMessages, and draw textChat from it. A reload then becomes a change of the list, and the limit counts whole messages.

RefreshChatText is the single place that applies the limit and joins the list with newlines. A message with a line break inside it is one entry and leaves whole. Joining puts newlines only between messages, so the blank first line disappears. I pass an array to string.Join because older Unity runtimes have no overload that accepts a list. Redrawing costs one join of at most a hundred strings per message, and a history load now draws once instead of once per entry.

Messages that arrive while a load is waiting need care, because the reply may or may not contain them. OnUpdateChat increments receivedCount, InitializeChat remembers its value when it sends, and the difference at reply time says how many of the last shown messages are late. ShowHistory looks for the longest run of late messages that the history already ends with and adds only the rest below it.

Say "C : new" arrives during a load. If the history ends with "C : new", the overlap is 1 and it appears once. If the server built the list before C spoke, the overlap falls to 0 and C is added at the bottom. I considered dropping any late message found anywhere in the history, but the same person often types the same words twice, and that test would swallow the second. The price is that if the history already holds something newer than a late message, that message can show twice until the next reload, which I judge milder than losing it.

Two loads waiting at the same time are harmless, since each reply replaces the list and the late messages sit at its end. If ResetChat runs during a load, the late count can exceed the messages still held; Skip with a negative number skips nothing, so only those that remain are considered. The reset also empties the list itself, otherwise the next message would bring the old conversation back.

A failed reply returns before it touches anything, so the panel keeps what it had. A successful but empty reply clears the larger text, as the pause branch does today, and leaves the one-line text alone. Otherwise the one-line text takes the last message, whether fetched or late. With that in InitializeChat, the pause branch only has to call it, and the duplicated request goes away.

Start also has to fill the list when it takes over the text reserved in CouponManager, or the first new message would redraw the panel without it. Message boundaries cannot be recovered from that string, so it is split at newlines and each line counts as an entry, limited to the last hundred. One thing remains to be checked: any code elsewhere that assigns textChat.text directly would be overwritten by the next redraw. Reading it is still fine, and the member stays public.

The public methods keep their signatures, so the ChatUI reference in BattleUI still compiles, and the story tests that send text and switch between the large and small layouts reach methods whose behaviour is not involved. New tests should pin down that loading the same history twice shows it once, that a failed load leaves the text unchanged, that a late message appears once whether or not the reply holds it, and that after 101 messages exactly the last hundred remain, with a two-line message leaving as a whole.

@@ -1,12 +1,13 @@
 /*
  * Shows a global chat in a small or a large panel. Start, when not restoring text kept by
- * CouponManager, lists the "GLOBAL_CHAT" GameSparks team chat and feeds each message to
- * OnUpdateChat. OnEnterChat sends "nickname : text" to the same team. OnUpdateChat appends to the
- * multi-line text, trims it past 100 lines and mirrors the latest message in the one-line text.
+ * CouponManager, loads the "GLOBAL_CHAT" GameSparks team chat into the panel. OnEnterChat sends
+ * "nickname : text" to the same team. OnUpdateChat adds a message to the multi-line text, which
+ * keeps the latest 100, and mirrors it in the one-line text.
  * The class also implements Photon's IChatClientListener, and those callbacks fall back to
  * reloading the GameSparks history. Update and the resume path act only while chatClient is
  * non-null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,11 +41,18 @@
     public Text textChat;
     public Text textChatOneLine;
 
-    /// <summary>
-    /// Counts lines appended since the last ResetChat or history reload; OnUpdateChat trims once it
-    /// passes 100.
-    /// </summary>
-    private int textLine = 0;
+    private const int MaxMessages = 100;
+
+    /// <summary>
+    /// The messages in textChat, oldest first; RefreshChatText draws them.
+    /// </summary>
+    private readonly List<string> shownMessages = new List<string>();
+
+    /// <summary>
+    /// Counts every OnUpdateChat call, so that a history load can tell how many messages arrived
+    /// while it was waiting.
+    /// </summary>
+    private int receivedCount = 0;
 
     public InputField textInput;
 
@@ -62,12 +70,14 @@
     {
         textChat.text = string.Empty;
         currentText = string.Empty;
+        shownMessages.Clear();
 
         if (useFirebase == true)
         {
             if (MonoSingleton<CouponManager>.Instance.reservedText != string.Empty)
             {
-                textChat.text = MonoSingleton<CouponManager>.Instance.reservedText;
+                shownMessages.AddRange(MonoSingleton<CouponManager>.Instance.reservedText.Split('\n'));
+                RefreshChatText();
                 MonoSingleton<CouponManager>.Instance.reservedText = string.Empty;
                 textChatOneLine.text = MonoSingleton<CouponManager>.Instance.reservedLastText;
                 MonoSingleton<CouponManager>.Instance.reservedLastText = string.Empty;
@@ -119,45 +129,75 @@
     }
     
     /// <summary>
-    /// Appends the listed messages starting from the last entry returned and ending with the first.
-    /// The existing text is not cleared first.
+    /// Replaces the shown messages with the listed ones, from the last entry returned to the first.
+    /// Messages that arrive while the request is waiting are kept below them.
     /// </summary>
     public void InitializeChat()
     {
+        var receivedBefore = receivedCount;
         GameSparks.Api.Requests.ListTeamChatRequest request = new GameSparks.Api.Requests.ListTeamChatRequest();
         request.SetTeamId("GLOBAL_CHAT");
         request.Send((response) => {
+            // A failed load leaves the panel as it is.
+            if (response.HasErrors)
+                return;
+
             var messages = response.Messages;
             var list = messages.ToList();
+            var history = new List<string>();
             for(int i = list.Count - 1; i >= 0 ; --i)
             {
-                OnUpdateChat(list[i].Message);
-            }
+                history.Add(list[i].Message);
+            }
+            ShowHistory(history, receivedCount - receivedBefore);
         });
     }
 
     /// <summary>
-    /// After the 100th line, each new line first drops the text up to and including the first
-    /// newline before the new one is appended.
+    /// Adds one message at the bottom; past MaxMessages the oldest message is dropped whole.
     /// </summary>
     public void OnUpdateChat(string str)
     {
-        textLine ++;
-        if (textLine > 100)
-        {
-            // Lines are appended with "\n", so the first "\n" ends the oldest line on every
-            // platform.
-            var index = textChat.text.IndexOf("\n");
-            textChat.text = textChat.text.Substring(index + 1);
-        }
-        textChat.text += "\n" + str;
+        receivedCount ++;
+        shownMessages.Add(str);
+        RefreshChatText();
 
         textChatOneLine.text = str;
     }
 
+    /// <summary>
+    /// Shows history followed by the last lateCount shown messages, leaving out the late ones that
+    /// history already ends with.
+    /// </summary>
+    private void ShowHistory(List<string> history, int lateCount)
+    {
+        var late = shownMessages.Skip(shownMessages.Count - lateCount).ToList();
+        int overlap = Mathf.Min(history.Count, late.Count);
+        while (!history.Skip(history.Count - overlap).SequenceEqual(late.Take(overlap)))
+        {
+            --overlap;
+        }
+
+        shownMessages.Clear();
+        shownMessages.AddRange(history);
+        shownMessages.AddRange(late.Skip(overlap));
+        RefreshChatText();
+
+        if (shownMessages.Count > 0)
+            textChatOneLine.text = shownMessages[shownMessages.Count - 1];
+    }
+
+    private void RefreshChatText()
+    {
+        if (shownMessages.Count > MaxMessages)
+            shownMessages.RemoveRange(0, shownMessages.Count - MaxMessages);
+
+        textChat.text = string.Join("\n", shownMessages.ToArray());
+    }
+
     public void ResetChat()
     {
-        textLine = 0;
+        shownMessages.Clear();
         textChat.text = string.Empty;
         textChatOneLine.text = string.Empty;
     }
@@ -219,8 +259,7 @@
 
     /// <summary>
     /// On resume with a Photon client, it reloads the GameSparks history only if the client is
-    /// Disconnected. On pause, it re-lists the team chat and replaces the shown text and line count
-    /// with the fetched history.
+    /// Disconnected. On pause, it always reloads the history.
     /// </summary>
     public void OnApplicationPause(bool pauseStatus)
     {
@@ -244,18 +283,7 @@
         }
         else
         {
-            GameSparks.Api.Requests.ListTeamChatRequest request = new GameSparks.Api.Requests.ListTeamChatRequest();
-            request.SetTeamId("GLOBAL_CHAT");
-            request.Send((response) => {
-                textChat.text = string.Empty;
-                textLine = 0;
-                var messages = response.Messages;
-                var list = messages.ToList();
-                for(int i = list.Count - 1; i >= 0 ; --i)
-                {
-                    OnUpdateChat(list[i].Message);
-                }
-            });
+            InitializeChat();
         }
     }
     public void OnValueChanged(string str)
